The cup-choice screen states the same facts more than once. Both voice paths are written in Prepare and again where they are played, so a rename or typo in one spot silently plays a clip that was never preloaded. The cup grid is also coded as bare numbers (6, 700, 300, 600, 3) inside the spawn loop. The screen should state each of these facts once, with the layout and behaviour unchanged.

Right now Prepare preloads "Ice/Choice/Voice_DecideBase" and "Ice/Choice/Voice_SelectBase" as string literals. Perform then plays the select voice using another copy of its literal, and SelectCup queues the decide voice using another copy of the other. Nothing ties these copies together. If one is renamed and its twin is missed, the clip is still requested at play time but was never preloaded, and nothing here would notice. The cup loop has the same problem in a different form. The three-per-row split and the 700/300/600 offsets all sit in one expression, and the count 6 sits in the loop header. A comment has to spell out what i%3 and i/3 mean before the line can be read.

I plan to add a few private constants next to Prepare: the two voice paths, the cup count, the column count, the grid origin and the horizontal and vertical spacing. I will also add a small static CupPosition helper that turns a zero-based slot into a Vector2. Prepare, Perform and SelectCup then refer to the constants, and the loop becomes a plain call to the helper. I considered leaving the arithmetic in the loop and only naming the numbers. A named helper is better, though, because it gives the explanatory comment a natural home and keeps Perform short. I will keep the constants private. Item only calls SelectCup through the static instance, so no other code needs them, and making them public would widen the surface for no gain.

The layout has to come out identical. With origin (-700, 300), horizontal spacing 700, vertical spacing 600 and 3 columns, the helper returns -700 + 700*column and 300 - 600*row. Slot 0 gives (-700, 300), as it does today. Slot 2 has column 2 and row 0, so it gives (700, 300). Slot 5 has column 2 and row 1, so it gives (700, -300), which again matches the current expression. The constants are ints, and Vector2 takes floats through implicit conversion, just as the current int expression does. item.index stays i + 1, so Item still passes 1 to 6 into SelectCup.

I am deliberately leaving the "icon_cup_{0:D2}" pattern in SelectCup alone. It mirrors the naming Item uses for its own image, and moving it here would not remove that duplication across files. The Wait durations, the praise badge branch and the ToggleContainer call do not change. The old comment about i%3 and i/3 would no longer describe the loop, so I am moving that comment onto the helper, rephrased in terms of the named constants and with the same worked slots.

A test for this would check that CupPosition(0), CupPosition(2) and CupPosition(5) return (-700, 300), (700, 300) and (700, -300). It would also check that the voice played by Perform and the one queued by SelectCup are the same strings Prepare preloads, which is now true by construction.

@@ -26,11 +26,31 @@
             _instance = this;
         }
 
+        const string VoiceDecideBase = "Ice/Choice/Voice_DecideBase";
+        const string VoiceSelectBase = "Ice/Choice/Voice_SelectBase";
+
+        const int CupCount = 6;
+        const int CupColumns = 3;
+        const int CupOriginX = -700;
+        const int CupOriginY = 300;
+        const int CupSpacingX = 700;
+        const int CupSpacingY = 600;
+
+        // Lays the cups out CupColumns per row. slot%CupColumns picks the column and
+        // slot/CupColumns picks the row, so slot 0 lands at (-700, 300), slot 2 at (700, 300)
+        // and slot 5 at (700, -300).
+        static Vector2 CupPosition(int slot)
+        {
+            int column = slot % CupColumns;
+            int row = slot / CupColumns;
+            return new Vector2(CupOriginX + CupSpacingX*column, CupOriginY - CupSpacingY*row);
+        }
+
         public override void Prepare()
         {
             base.Prepare();
-            AddPrepareAudioItem("Ice/Choice/Voice_DecideBase");
-            AddPrepareAudioItem("Ice/Choice/Voice_SelectBase");
+            AddPrepareAudioItem(VoiceDecideBase);
+            AddPrepareAudioItem(VoiceSelectBase);
             AddPrepareSpriteSheet("Ice/Choice/Parts01");
             AddPrepareSpriteSheet("Common/Praise/Parts01");
             AddPrepareRawImage("Ice/Choice/Background");
@@ -51,15 +71,13 @@
             Instantiate<Choice.Background>();
 
             // Cup.
-            for (int i = 0; i < 6; ++i) {
+            for (int i = 0; i < CupCount; ++i) {
                 var item = Instantiate<Choice.Item>();
                 item.index = i + 1;
-                // Lays the cups out three per row. i%3 picks the column and i/3 picks the row, so
-                // i=0 lands at (-700, 300), i=2 at (700, 300) and i=5 at (700, -300).
-                item.position = new Vector2((-700 + 700*(i%3)), ( 300 - 600*(i/3)));
+                item.position = CupPosition(i);
             }
 
-            SingletonMonoBehaviour<ResourceLoader>.instance.PlayVoice("Ice/Choice/Voice_SelectBase");
+            SingletonMonoBehaviour<ResourceLoader>.instance.PlayVoice(VoiceSelectBase);
         }
 
         public void SelectCup(int index)
@@ -88,7 +106,7 @@
 
                 // The switch to the Decoration container comes only after the decide voice has
                 // finished playing.
-                sequenceContainer.PlayVoice("Ice/Choice/Voice_DecideBase").WaitForFinishPlayVoice().Add(() => {
+                sequenceContainer.PlayVoice(VoiceDecideBase).WaitForFinishPlayVoice().Add(() => {
                     Root.instance.ToggleContainer<Assemblies.Ice.Decoration.Container, Choice.Container>(null, true, true);
                 }).Run();
             }
